The camera class reports a temperature and a video frame rate, but both are calculated from the values the camera returns at login. Nothing says how many frames really arrive, how many come in with an error, or whether a running preview has gone silent, so a frozen picture looks the same as a healthy one. For the latest preview, callers should be able to read the good and failed frame counts, the last error code, the real arrival rate, and whether frames have stopped coming. A deliberate pause or stop must not look like a failure. Existing frame rates and frame delivery stay as they are.

The frame callback is the only place where this class learns that the preview is alive, and today it keeps nothing of what it learns. It checks that a receiver is set, hands over the native frame when the error code is zero, and hands over the blank frame with the code otherwise. Once the receiver returns, the fact that a frame arrived is gone. If the callbacks simply stop, no code here runs at all, so nothing in the class can notice.

The two frame rate properties look as if they answer the question, but they don't. TempFps divides DataFps by DataRatio times SendRatio, and VideoFps divides it by DataRatio alone. Both are arithmetic on the camera's basic info. With 25 fps, DataRatio 1 and SendRatio 5, TempFps gives 5 whether five frames a second arrive or none. The views use these values as an interval for their own frame rate test, so their meaning has to stay nominal, and the observed rate needs properties of its own.

I put the bookkeeping inside this class and not in each receiver. Every callback passes through one method here, including the ones with an error and the ones that come when no receiver is set. The class also knows when a preview starts, pauses and stops, which a receiver only partly knows. Two views each counting for themselves would have to repeat those rules and would probably differ.

The new members are FrameCount, FrameErrorCount, LastFrameError, MeasuredFps and IsFrameStalled. A good frame raises the first counter. A failed one raises the second and stores its code, and it does not count as a sign of life: a stream that delivers nothing but errors shows no picture, so it should end up stalled. LastFrameError keeps the most recent non-zero code even after good frames return, because a short fault is easily missed by a caller that polls.

For the measured rate I keep the arrival times of the last 32 good frames in a ring and divide the number of intervals by the time between the oldest and the newest. Take the temperature example again. Six frames 200 ms apart span 1000 ms with five intervals, so MeasuredFps gives 5. If every second frame is lost, the gaps become 400 ms and it gives 2.5, while TempFps still says 5. Counting frames per whole second would be simpler, but at such low rates the result would jump between integers.

Deciding that a stream is stalled needs a limit that fits the stream. A fixed two seconds is fine at 5 fps, where ten frames would be missing. With DataFps 25, DataRatio 1 and SendRatio 50, however, one frame is due every two seconds, and a fixed limit would raise false alarms on a healthy camera. So the limit is five nominal frame intervals, but never under 2000 ms. The first case stays at 2000 ms because five intervals are only 1000 ms, and the second gets 10000 ms.

That interval can't be derived from TempFps, because integer division turns 25 / 50 into 0. I need the ratio itself, with the same rule that zero counts as 1. Both getters carry that rule separately today, so I move it into one private helper that the getters and the limit share. Their results do not change: 25 / 5 is still 5, 25 / 2 is still 12, and a zero ratio still yields DataFps. If DataFps is zero no interval can be computed, and the 2000 ms minimum applies.

Which ratio applies depends on the data type passed to StartPreview. I compare it with xxxdatatype.temp, and every other type uses the video ratio. The temperature view starts its preview with type 2, which is probably that same value; it is worth confirming against the enum, since a mismatch would only make the limit shorter for cameras with a large SendRatio.

The counters must be cleared before the native start, because the first callback can arrive before that call returns. The stall clock is different. Opening the preview may take a while, and that time should not be held against the stream, so the clock starts only once a valid preview handle exists. A frame that slips in between is counted but not timed. If the native start fails, the clock never runs, so a failed attempt is never reported as stalled. If login fails, the figures of the previous preview remain, which matches their description as belonging to the latest preview.

Pausing needs care because silence is then what the user asked for. The clock stops before the pause request goes to the SDK and starts again, with an empty window, after the resume request returns. While it is stopped, IsFrameStalled is false and MeasuredFps is 0. Resuming a preview that is already running leaves the clock alone, otherwise a repeated resume could hide a real stall. The present method ignores what the SDK answers to the pause request, and I leave that alone; a refused pause would therefore suppress the stall report until resume.

Stopping follows the same idea: the clock halts before the native stop, so a poll during a slow shutdown raises no alarm. The counters stay readable afterwards, which lets a caller show a summary of the session that just ended.

A recovery after a stall needs one more rule. If the old arrival times stayed in the ring, the first frame after a ten second outage would pull the measured rate down until the ring had turned over. When a frame arrives after the limit has passed, I empty the window first, so the rate describes the recovered stream only. A shorter gap stays in the average, because it is a real loss of frames.

The callback probably runs on an SDK thread while a view reads the properties from the UI thread, so all of this state sits behind one lock. The lock is never held while the receiver runs or while an SDK call is in progress. That matters for the stop in particular: if the SDK waits there for a running callback to finish, holding the lock would deadlock the two. I use Stopwatch timestamps instead of DateTime so that a change of the system clock can't fake a stall or a negative span.

Tests should pin down the cases where the rules meet: the TempFps and VideoFps results for zero and non-zero ratios, the 2000 ms and 10000 ms limits, errors raising only the error counter, no stall while paused or stopped, and a clean rate after an outage. Frame delivery should be checked as well, since the receiver must still get the native frame for code zero and the blank frame otherwise. Those checks need a stand-in for the SDK calls or a real camera, so part of this probably remains a manual check on a device.

@@ -4,9 +4,11 @@
  * gear level and starts a preview whose frames arrive on _funcFrameRecved and are forwarded to the
  * caller's delegate. On success it also fills the stream header _ffh. Later commands first check
  * the handle they need and return -1 or do nothing when it is not open. StopPreview closes the
- * preview before logging out.
+ * preview before logging out. Every callback is also counted and timed, so callers can compare the
+ * real arrival rate with the nominal one and see when a running preview has gone silent.
  */
 using System;
+using System.Diagnostics;
 using WpfSDK;
 using WpfSDK.SDKDef;
 using FixInfo = WpfSDK.SDKDef.FixInfo;
@@ -55,15 +57,8 @@
             get
             {
                 // Temperature frames arrive at DataFps divided by both ratios, using integer
-                // division: 25 fps, DataRatio 1 and SendRatio 5 give 5. A zero product is treated
-                // as 1 so the division cannot fail.
-                int fps_max = _cameraBasicInfo.DataFps;
-                int ratio = _cameraBasicInfo.DataRatio * _cameraBasicInfo.SendRatio;
-                if (ratio == 0)
-                {
-                    ratio = 1;
-                }
-                return fps_max / ratio;
+                // division: 25 fps, DataRatio 1 and SendRatio 5 give 5.
+                return _cameraBasicInfo.DataFps / _getFrameRatio(true);
             }
         }
         /// <summary>视频的帧率</summary>
@@ -73,13 +68,59 @@
             {
                 // Same as TempFps, but only DataRatio divides the rate, e.g. 25 / 2 = 12; a zero
                 // ratio yields DataFps itself.
-                int fps_max = _cameraBasicInfo.DataFps;
-                int ratio = _cameraBasicInfo.DataRatio;
-                if (ratio == 0)
-                {
-                    ratio = 1;
-                }
-                return fps_max / ratio;
+                return _cameraBasicInfo.DataFps / _getFrameRatio(false);
+            }
+        }
+        #endregion
+
+        #region 帧接收统计
+        /// <summary>最近一次预览收到的正常帧数</summary>
+        public long FrameCount
+        {
+            get { lock (_frameStatLock) { return _frameCount; } }
+        }
+        /// <summary>最近一次预览收到的错误帧数</summary>
+        public long FrameErrorCount
+        {
+            get { lock (_frameStatLock) { return _frameErrorCount; } }
+        }
+        /// <summary>最近一次预览的最后一个错误码，0 表示没有出错</summary>
+        public int LastFrameError
+        {
+            get { lock (_frameStatLock) { return _lastFrameError; } }
+        }
+        /// <summary>预览正在运行，但是长时间没有收到正常帧</summary>
+        public bool IsFrameStalled
+        {
+            get
+            {
+                // Never true while the preview is paused or stopped, as the idle time is 0 then.
+                lock (_frameStatLock)
+                {
+                    return _getFrameIdleMs() > _frameTimeoutMs;
+                }
+            }
+        }
+        /// <summary>实际测得的帧率，暂停、停止或者断流时为 0</summary>
+        public double MeasuredFps
+        {
+            get
+            {
+                lock (_frameStatLock)
+                {
+                    if (!_frameClockRunning || _frameTickCount < 2 || _getFrameIdleMs() > _frameTimeoutMs)
+                    {
+                        return 0;
+                    }
+                    // n arrivals enclose n - 1 intervals: 6 frames within 1 second give 5.
+                    int oldest = (_frameTickNext + FRAME_WINDOW - _frameTickCount) % FRAME_WINDOW;
+                    long span = _lastFrameTick - _frameTicks[oldest];
+                    if (span <= 0)
+                    {
+                        return 0;
+                    }
+                    return (double)(_frameTickCount - 1) * Stopwatch.Frequency / span;
+                }
             }
         }
         #endregion
@@ -104,7 +145,9 @@
         /// <summary>一帧完成的回调</summary>
         private void _funcFrameRecved(int errorCode, ref DataFrame dataFrame, IntPtr customData)
         {
-            // Frames are dropped when no receiver is set. On a non-zero error code the receiver
+            // Counted before forwarding, so a slow receiver does not shift the arrival time.
+            _recordFrame(errorCode);
+            // Frames are not forwarded when no receiver is set. On a non-zero error code the receiver
             // gets the default-initialised _dataFrameZero instead of the native frame, along with
             // the error code.
             if (_frameRecved != null)
@@ -117,6 +160,113 @@
                 {
                     _frameRecved(errorCode, ref _dataFrameZero);
                 }
+            }
+        }
+        /// <summary>计算帧率的窗口大小（帧）</summary>
+        private const int FRAME_WINDOW = 32;
+        /// <summary>连续丢失多少帧算断流</summary>
+        private const int FRAME_TIMEOUT_COUNT = 5;
+        /// <summary>断流判断的最短时间（毫秒）</summary>
+        private const long FRAME_TIMEOUT_MIN_MS = 2000;
+        // Guards the fields below, which the callback writes while other threads read them. It is
+        // never held during an SDK call or while the receiver runs.
+        private readonly object _frameStatLock = new object();
+        private readonly long[] _frameTicks = new long[FRAME_WINDOW];
+        private int _frameTickNext;
+        private int _frameTickCount;
+        private long _lastFrameTick;
+        private long _frameTimeoutMs = FRAME_TIMEOUT_MIN_MS;
+        private bool _frameClockRunning;
+        private long _frameCount;
+        private long _frameErrorCount;
+        private int _lastFrameError;
+
+        /// <summary>相机帧率的分频系数，0 当作 1 处理</summary>
+        private int _getFrameRatio(bool isTemp)
+        {
+            int ratio = _cameraBasicInfo.DataRatio;
+            if (isTemp)
+            {
+                ratio *= _cameraBasicInfo.SendRatio;
+            }
+            return ratio == 0 ? 1 : ratio;
+        }
+        /// <summary>清空统计，计时在预览成功后才开始</summary>
+        private void _resetFrameStat(int dataType)
+        {
+            // The limit follows the nominal interval, so a slow stream is not taken for a stalled
+            // one: 25 fps with a ratio of 50 gives 10000 ms.
+            int fps = _cameraBasicInfo.DataFps;
+            int ratio = _getFrameRatio(dataType == (int)xxxdatatype.temp);
+            long timeoutMs = FRAME_TIMEOUT_MIN_MS;
+            if (fps > 0)
+            {
+                timeoutMs = Math.Max(timeoutMs, FRAME_TIMEOUT_COUNT * 1000L * ratio / fps);
+            }
+            lock (_frameStatLock)
+            {
+                _frameClockRunning = false;
+                _frameTimeoutMs = timeoutMs;
+                _frameCount = 0;
+                _frameErrorCount = 0;
+                _lastFrameError = 0;
+            }
+        }
+        /// <summary>开始计时，已经在计时则不变</summary>
+        private void _startFrameClock()
+        {
+            lock (_frameStatLock)
+            {
+                if (!_frameClockRunning)
+                {
+                    _frameTickCount = 0;
+                    _lastFrameTick = Stopwatch.GetTimestamp();
+                    _frameClockRunning = true;
+                }
+            }
+        }
+        /// <summary>停止计时</summary>
+        private void _stopFrameClock()
+        {
+            lock (_frameStatLock)
+            {
+                _frameClockRunning = false;
+            }
+        }
+        /// <summary>距离上一个正常帧（或者开始计时）的毫秒数，调用时须持有锁</summary>
+        private long _getFrameIdleMs()
+        {
+            if (!_frameClockRunning)
+            {
+                return 0;
+            }
+            return (Stopwatch.GetTimestamp() - _lastFrameTick) * 1000 / Stopwatch.Frequency;
+        }
+        /// <summary>记录一次回调</summary>
+        private void _recordFrame(int errorCode)
+        {
+            lock (_frameStatLock)
+            {
+                if (errorCode != 0)
+                {
+                    _frameErrorCount++;
+                    _lastFrameError = errorCode;
+                    return;
+                }
+                _frameCount++;
+                if (!_frameClockRunning)
+                {
+                    return;
+                }
+                // After a stall the window starts over, so the outage does not lower the new rate.
+                if (_getFrameIdleMs() > _frameTimeoutMs)
+                {
+                    _frameTickCount = 0;
+                }
+                _lastFrameTick = Stopwatch.GetTimestamp();
+                _frameTicks[_frameTickNext] = _lastFrameTick;
+                _frameTickNext = (_frameTickNext + 1) % FRAME_WINDOW;
+                _frameTickCount = Math.Min(_frameTickCount + 1, FRAME_WINDOW);
             }
         }
         /// <summary>空白数据帧</summary>
@@ -158,6 +308,8 @@
                 // finds it.
                 _frameRecved = frameRecved;
                 _previewInfo.DataType = dataType;
+                // Cleared before the start, because callbacks may arrive before it returns.
+                _resetFrameStat(dataType);
                 // A negative preview handle becomes the return code and falls through to the
                 // logout below.
                 _previewHandle = QuarerenSDK.Quareren_StartPreview(_userHandle, ref _previewInfo);
@@ -173,6 +325,7 @@
                     _ffh.fix_info = _fixInfo;
                     _ffh.width = _cameraBasicInfo.DataWidth;
                     _ffh.height = _cameraBasicInfo.DataHeight;
+                    _startFrameClock();
                     return 0;
                 }
             }
@@ -189,6 +342,8 @@
             // closed.
             if (_previewHandle >= 0)
             {
+                // The counters stay readable after the stop; only the timing ends.
+                _stopFrameClock();
                 QuarerenSDK.Quareren_StopPreview(_previewHandle);
                 _previewHandle = -1;
                 _frameRecved = null;
@@ -211,7 +366,16 @@
             {
                 return;
             }
+            // Timing is off for the whole pause, so the missing frames do not count as a stall.
+            if (pause != 0)
+            {
+                _stopFrameClock();
+            }
             QuarerenSDK.Quareren_PausePreview(_previewHandle, pause);
+            if (pause == 0)
+            {
+                _startFrameClock();
+            }
         }
 
         /// <summary>开始录像或者拍照</summary>
